Some panels come in front and rear pairs: IR, visible-light, UV and the visible-light extract image. The panel ID enum only lists them side by side. Nothing says which rear panel belongs to which front panel. Any code that wants to show, hide or swap the matching panel for the other side of a document has to hard-code the pairing or guess it from names.

The enum should carry this relationship itself. Given any panel ID, a caller should be able to ask:
- whether it is a rear panel,
- whether it has a partner for the other side,
- which panel that partner is.

Panels without a partner should give a clear "none" answer.

Today the enum is a flat list of panel identifiers. Each member carries a localised string reference, the panel type it instantiates and a description. Four of the members are rear-side variants of front-side panels: IRImagePanelRear, VisibleImagePanelRear, UVImagePanelRear and VisibleImageExtractPanelRear. Their doc comments say they show the rear of the document, but nothing ties them to IRImagePanel, VisibleImagePanel, UVImagePanel and VisibleImageExtractPanel. I know the program constructs the rear extract panel by passing PanelID.VisibleImageExtractPanelRear together with its own feature ID and data type. So the rear panels are first-class members, yet the pairing lives only in their names.

Nothing stops a caller from working out the pairing. It just has no reliable place to get it. One option is to take the description string and append or strip "Rear". That depends on a naming convention nobody has promised to keep, and it breaks the moment a pair is named differently. Another option is the numeric values. The rear members probably got their numbers as they were appended, so no fixed offset links a front member to its rear one. Either way, every caller that needs the pairing would repeat the same fragile logic.

The enum file is the natural home for this knowledge, because it is where a new panel ID gets added. I want the mapping to sit next to the members so that adding a new front/rear pair means touching one file.

I am going to add a static extension class in the same namespace, right after the enum. It holds one table that maps each front panel to its rear panel. The inverse table is built from the first one with ToDictionary from System.Linq, which the file already imports. Because the inverse is derived, the two directions cannot drift apart. The only new import is System.Collections.Generic for Dictionary.

On top of the tables sit a handful of extension methods:
- IsRearPanel says whether an ID is a rear-side panel.
- HasSideCounterpart says whether an ID has a partner for the other side.
- GetRearPanel and GetFrontPanel resolve towards a given side.
- GetOtherSidePanel flips to the partner.

Being extension methods, they read naturally at call sites, for example panelID.GetRearPanel().

I considered a custom attribute on each rear member pointing at its front member. That would match the existing attribute style. But the attributes used here come from another assembly, so a new attribute type would have to be defined somewhere. Reading it back would also need reflection on every lookup or a cache built by reflection. A switch statement inside each method would avoid the dictionary, but then the pairing would be written out once per direction. The dictionary pair keeps the knowledge in exactly one table of four lines.

For IDs without a partner, the methods return PanelID.None rather than throwing or using a nullable. None already exists as the placeholder member with value 0, so callers are likely to treat it as "nothing to show" anyway. This keeps the methods total: every value, including one cast from an out-of-range integer, gets an answer.

For GetRearPanel and GetFrontPanel, I treat an ID that is already on the requested side as its own answer. This lets callers write "show the rear version of whatever is selected" without first checking which side they hold. GetOtherSidePanel, by contrast, never returns a paired input: it gives the partner or None.

Some example values:
- PanelID.UVImagePanel: GetRearPanel gives UVImagePanelRear, IsRearPanel gives false, and GetOtherSidePanel gives UVImagePanelRear.
- PanelID.VisibleImageExtractPanelRear: IsRearPanel gives true, GetFrontPanel gives VisibleImageExtractPanel, and GetRearPanel gives the same ID back.
- PanelID.MRZPanel: HasSideCounterpart is false, and GetRearPanel, GetFrontPanel and GetOtherSidePanel all give None.

Today none of these questions can be asked at all, so a caller gets nothing beyond the member itself.

To keep the documentation honest, I also extend the summary of each of the four rear members with a sentence naming its front-side counterpart. A reader of the enum then sees the pairing where the members are declared, not only in the helper class. The existing summaries stay as they are otherwise. No member name, value, attribute or description changes, so anything persisted by name or number and every existing construction call keeps working.

Static initialisation order matters. RearToFront is built from FrontToRear, so it must be declared after it. Static field initialisers run in textual order, so declaring FrontToRear first is enough. The tables are private and never exposed, so callers cannot mutate them.

A test should pin down several things:
- Every pair round-trips: GetFrontPanel of GetRearPanel returns the original front ID, and the reverse holds too.
- GetOtherSidePanel is its own inverse for paired IDs.
- None and an unpaired ID such as MRZPanel map to None.
- Every enum member whose name ends in "Rear" reports IsRearPanel as true, and no other member does. This catches a future rear panel that is added to the enum but forgotten in the table.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ReaderExpo.Source.Features;
 using ReaderExpo.Source.Panels;
@@ -109,6 +110,7 @@
         ChecksumPanel = 13,
         /// <summary>
         /// A panel capable of displaying IR images from the rear of the document.
+        /// Its front-side counterpart is <see cref="IRImagePanel"/>.
         /// </summary>
         [ReaderExpoCore.Source.Utils.LocalisedStringRef("IRImagePanelRear"),
         ReaderExpoCore.Source.Utils.InstanceData(typeof(IRImagePanelRear)),
@@ -116,6 +118,7 @@
         IRImagePanelRear = 14,
         /// <summary>
         /// A panel capable of displaying RGB images from the rear of the document.
+        /// Its front-side counterpart is <see cref="VisibleImagePanel"/>.
         /// </summary>
         [ReaderExpoCore.Source.Utils.LocalisedStringRef("VisibleImagePanelRear"),
         ReaderExpoCore.Source.Utils.InstanceData(typeof(VisibleImagePanelRear)),
@@ -123,6 +126,7 @@
         VisibleImagePanelRear = 15,
         /// <summary>
         /// A panel capable of displaying UV images from the rear of the document.
+        /// Its front-side counterpart is <see cref="UVImagePanel"/>.
         /// </summary>
         [ReaderExpoCore.Source.Utils.LocalisedStringRef("UVImagePanelRear"),
         ReaderExpoCore.Source.Utils.InstanceData(typeof(UVImagePanelRear)),
@@ -214,6 +218,7 @@
         VisibleImageExtractPanel = 28,
         /// <summary>
         /// A panel capable of displaying the RGB extract image from the rear side of the document.
+        /// Its front-side counterpart is <see cref="VisibleImageExtractPanel"/>.
         /// </summary>
         [ReaderExpoCore.Source.Utils.LocalisedStringRef("VisibleImageExtractPanelRear"),
         ReaderExpoCore.Source.Utils.InstanceData(typeof(VisibleImageExtractPanelRear)),
@@ -227,4 +232,80 @@
         System.ComponentModel.Description("ePassportImagePanel")]
         ePassportImagePanel = 30,
     }
+
+    /// <summary>
+    /// Extension methods relating <see cref="PanelID"/> values that display the same kind of data
+    /// for the front and the rear side of a document.
+    /// </summary>
+    public static class PanelIDExtensions
+    {
+        /// <summary>
+        /// Maps every front-side panel that has a rear-side counterpart onto that counterpart.
+        /// </summary>
+        private static readonly Dictionary<PanelID, PanelID> FrontToRear = new Dictionary<PanelID, PanelID>
+        {
+            { PanelID.IRImagePanel, PanelID.IRImagePanelRear },
+            { PanelID.VisibleImagePanel, PanelID.VisibleImagePanelRear },
+            { PanelID.UVImagePanel, PanelID.UVImagePanelRear },
+            { PanelID.VisibleImageExtractPanel, PanelID.VisibleImageExtractPanelRear },
+        };
+
+        /// <summary>
+        /// Maps every rear-side panel onto its front-side counterpart.
+        /// </summary>
+        private static readonly Dictionary<PanelID, PanelID> RearToFront =
+            FrontToRear.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Indicates whether the panel displays data from the rear side of the document.
+        /// </summary>
+        public static bool IsRearPanel(this PanelID panelID)
+        {
+            return RearToFront.ContainsKey(panelID);
+        }
+
+        /// <summary>
+        /// Indicates whether the panel has a counterpart displaying the same kind of data for the other side of the document.
+        /// </summary>
+        public static bool HasSideCounterpart(this PanelID panelID)
+        {
+            return FrontToRear.ContainsKey(panelID) || RearToFront.ContainsKey(panelID);
+        }
+
+        /// <summary>
+        /// Gets the rear-side version of a panel.
+        /// </summary>
+        /// <returns>The rear-side counterpart, the panel itself if it already is a rear-side panel, or <see cref="PanelID.None"/> if there is none.</returns>
+        public static PanelID GetRearPanel(this PanelID panelID)
+        {
+            if (RearToFront.ContainsKey(panelID))
+                return panelID;
+            PanelID rear;
+            return FrontToRear.TryGetValue(panelID, out rear) ? rear : PanelID.None;
+        }
+
+        /// <summary>
+        /// Gets the front-side version of a panel.
+        /// </summary>
+        /// <returns>The front-side counterpart, the panel itself if it already is a front-side panel, or <see cref="PanelID.None"/> if there is none.</returns>
+        public static PanelID GetFrontPanel(this PanelID panelID)
+        {
+            if (FrontToRear.ContainsKey(panelID))
+                return panelID;
+            PanelID front;
+            return RearToFront.TryGetValue(panelID, out front) ? front : PanelID.None;
+        }
+
+        /// <summary>
+        /// Gets the panel displaying the same kind of data for the other side of the document.
+        /// </summary>
+        /// <returns>The counterpart panel, or <see cref="PanelID.None"/> if the panel has no counterpart.</returns>
+        public static PanelID GetOtherSidePanel(this PanelID panelID)
+        {
+            PanelID other;
+            if (FrontToRear.TryGetValue(panelID, out other))
+                return other;
+            return RearToFront.TryGetValue(panelID, out other) ? other : PanelID.None;
+        }
+    }
 }
